The rocket sequence's timing cannot be adjusted. Every pause between stages is a number written into the scheduling calls: 10 s after the first stage's smoke is cleared, 3.76 s before the second-stage ignition sound, 8 s, 8 s and 9 s between later stages, and 9.5 s and twice 12.2 s between the satellite panels. Matching new narration clips or shortening a demo means editing code. Each of these pauses should be settable per rocket in the Inspector or from a setup script. The defaults must keep today's timing, and a negative value must not break the chain.

The component moves the rocket through its stages with Invoke chains. HideTaoYi schedules YiJiHuoJianOutAinm after 10f, which schedules ErJiDianHuo after 3.76f. ErJiHuoJianFire schedules JianTouOpen after 8f. HideJianTou schedules ErJiHuoJianLeave after 8f. ErJITitlePanelCtrl schedules WeiXingOpen after 9f. The satellite panels then follow each other after 9.5f, 12.2f and 12.2f. All eight delays are literals inside the methods. The only way to change one is to edit the code, and these literals are exactly what has to be tuned when audio clips or panel content change length.

I want one public float field per delay, initialised to the current literal. The class already exposes its configuration as public fields (m_fires, HuoJianObjs, _huojianPanel and the others), so the delays belong there too, and the Inspector picks them up without any extra work. The scene setup builds the component with AddComponent and then assigns the public arrays. Field initializers run for AddComponent as well, so that setup gets the same timing as today and can override any delay the same way it assigns the arrays.

I considered a single global speed multiplier instead. It is smaller, but it cannot express the real need. The gaps are tied to different audio clips (m_huoJianAudios[4] before WeiXingOpen, [5] before the first satellite panel switch, and so on), and one clip getting longer should not stretch every other pause. Per-step fields match the way the code is already split into separate scheduled steps. Grouping them into a struct or array would save little and make Inspector labels and script assignments less readable.

Each field is named after the step it controls: taoYiToYiJiOutDelay, erJiDianHuoDelay, erJiFireToJianTouDelay, jianTouHideToErJiLeaveDelay, erJiLeaveToWeiXingDelay, weiXingPanelDelay, titlePanelsDelay and displayOneDelay. A short trailing comment on each says which transition it covers, in the same style as the existing field comments. The method names passed to Invoke stay the same, because they are the private step methods the chains depend on.

The edge case is a negative value typed into the Inspector. I do not want to rely on how Invoke treats a negative time, so every scheduled step goes through a small private helper that clamps the delay with Mathf.Max(0f, delay) before calling Invoke. A negative value then simply means "immediately". The helper still uses Invoke, so InitState's CancelInvoke keeps cancelling every pending chain as it does now.

Some comments state the fixed times and have to be corrected. The header comment says "10 s later", "8 s later", "9 s on" and so on. I will say those are the defaults and that each delay is a public field. I will also mention the 3.76 s gap to audio 2, which the header leaves out. HideTaoYi's comment "The first stage's fall follows 10 s later" becomes a reference to taoYiToYiJiOutDelay.

Examples, with HideTaoYi called at t = 0. Today fly is set to 2 with panel 1 and audio 1 at t = 10, and audio 2 follows at t = 13.76. With the new fields left at their defaults, the times are exactly the same. With taoYiToYiJiOutDelay set to 4, fly 2 comes at t = 4 and audio 2 at t = 7.76. With erJiDianHuoDelay set to -1, audio 2 plays in the same frame as fly 2, because the clamp turns -1 into 0. In the panel chain, setting weiXingPanelDelay to 5 moves panel 5 to 5 s after panel 4, while panels 6 and 7 still follow at 12.2 s intervals.

A test should build the component the way the scene setup does. Without setting any delay, it should check that each field equals the old literal (10, 3.76, 8, 8, 9, 9.5, 12.2, 12.2), so the existing audio-play assertions keep their timing. Then it should shorten taoYiToYiJiOutDelay, advance time, and check that the Animator's "fly" value becomes 2 and that panel 1 is requested at the new moment rather than at 10 s. A final case should set a negative delay and confirm the next step fires right away and InitState still cancels it.

@@ -1,10 +1,10 @@
 /*
  * Steps the rocket through its stages by setting the Animator integer "fly" to values 1 to 6,
- * along with particle effects, audio clips and HuoJianPanelCtrls panel ids 0 to 7. HideTaoYi leads
- * 10 s later to fly 2, panel 1 and audio 1, then audio 2. ErJiHuoJianFire leads 8 s later to fly 3
- * and panel 2. HideJianTou leads 8 s later to fly 4 and panel 3, then 9 s on to fly 5 and panel 4,
- * then to panels 5, 6 and 7 after 9.5 s and two 12.2 s gaps. InitState cancels these chains and
- * returns to idle.
+ * along with particle effects, audio clips and HuoJianPanelCtrls panel ids 0 to 7. By default HideTaoYi
+ * leads 10 s later to fly 2, panel 1 and audio 1, then 3.76 s on to audio 2. ErJiHuoJianFire leads
+ * 8 s later to fly 3 and panel 2. HideJianTou leads 8 s later to fly 4 and panel 3, then 9 s on to
+ * fly 5 and panel 4, then to panels 5, 6 and 7 after 9.5 s and two 12.2 s gaps. Each delay is a public
+ * field that can be tuned in the Inspector. InitState cancels these chains and returns to idle.
  */
 using UnityEngine;
 
@@ -24,6 +24,16 @@
     public HuoJianPanelCtrls _huojianPanel;
     public AudioSource[] m_huoJianAudios;    //火箭音效
 	
+	// Stage delays in seconds; the defaults keep the timing described above.
+	public float taoYiToYiJiOutDelay = 10f;          //HideTaoYi -> fly 2
+	public float erJiDianHuoDelay = 3.76f;           //fly 2 -> audio 2
+	public float erJiFireToJianTouDelay = 8f;        //ErJiHuoJianFire -> fly 3
+	public float jianTouHideToErJiLeaveDelay = 8f;   //HideJianTou -> fly 4
+	public float erJiLeaveToWeiXingDelay = 9f;       //fly 4 -> fly 5
+	public float weiXingPanelDelay = 9.5f;           //panel 4 -> panel 5
+	public float titlePanelsDelay = 12.2f;           //panel 5 -> panel 6
+	public float displayOneDelay = 12.2f;            //panel 6 -> panel 7
+	
 	// Use this for initialization
 	void Start () {
 		anim = transform.GetComponent<Animator>();
@@ -96,8 +106,8 @@
 		}
 		HuoJianObjs[0].gameObject.SetActive(false);
 		
-		// The first stage's fall follows 10 s later.
-		Invoke("YiJiHuoJianOutAinm",10f);
+		// The first stage's fall follows after taoYiToYiJiOutDelay.
+		ScheduleStep("YiJiHuoJianOutAinm",taoYiToYiJiOutDelay);
 	}
 	
 	//火箭箭头喷气燃烧
@@ -111,19 +121,19 @@
 	private void WeiXingTitlePanelCtrl(){
 		_huojianPanel.ReceiveID(4);
 		m_huoJianAudios[5].Play();
-		Invoke("HideWeiXingPanel",9.5f);
+		ScheduleStep("HideWeiXingPanel",weiXingPanelDelay);
 	}
 	
 	private void HideWeiXingPanel(){
 		_huojianPanel.ReceiveID(5);
 		m_huoJianAudios[6].Play();
-		Invoke("Display123TitlePanels",12.2f);
+		ScheduleStep("Display123TitlePanels",titlePanelsDelay);
 	}
 	
 	private void Display123TitlePanels(){
 		_huojianPanel.ReceiveID(6);
 		m_huoJianAudios[7].Play();
-		Invoke("DisPlayOne",12.2f);
+		ScheduleStep("DisPlayOne",displayOneDelay);
 	}
 	
 	private void DisPlayOne(){
@@ -133,7 +143,7 @@
 	
 	public void ErJiHuoJianFire(){
 		m_fires[5].Play();
-		Invoke("JianTouOpen",8f);
+		ScheduleStep("JianTouOpen",erJiFireToJianTouDelay);
 	}
 	
 	//火箭箭头箭头喷气燃烧
@@ -175,7 +185,7 @@
 			HuoJianObjs[i + 6].gameObject.SetActive(false);
 		}
 		
-		Invoke("ErJiHuoJianLeave",8f);
+		ScheduleStep("ErJiHuoJianLeave",jianTouHideToErJiLeaveDelay);
 	}
 	
 	private void ErJiHuoJianLeave(){
@@ -188,7 +198,7 @@
 	private void ErJITitlePanelCtrl(){
 		_huojianPanel.ReceiveID(3);
 		m_huoJianAudios[4].Play();
-		Invoke("WeiXingOpen",9f);
+		ScheduleStep("WeiXingOpen",erJiLeaveToWeiXingDelay);
 	}
 	
 	//底舱火箭底部关闭火焰燃烧
@@ -197,11 +207,16 @@
 		anim.SetInteger("fly", animIndex);
 		YiJiHuoJianFireStop();
 		m_huoJianAudios[1].Play();
-		Invoke("ErJiDianHuo",3.76f);
+		ScheduleStep("ErJiDianHuo",erJiDianHuoDelay);
 	}
 	
 	private void ErJiDianHuo(){
 		m_huoJianAudios[2].Play();
+	}
+	
+	// Schedules the next stage step; a negative delay counts as no delay.
+	private void ScheduleStep(string methodName, float delay){
+		Invoke(methodName, Mathf.Max(0f, delay));
 	}
 	
 	//底舱火箭模型隐藏
